GetBrightnessLimitsResponse says several things more than once. The function id 12 is written out in two places that could drift apart, both constructors set the same field separately, and writing the payload is wrapped in error handling that does nothing. Each should be stated once, so the message is easier to read and safer to change. Bytes written, the id, public members and exceptions reaching callers must stay the same.

The class holds three small redundancies. MessageId is a public constant with the value 12, and Func_Id returns its own separately written 12. The parameterless constructor assigns brightnessLimit itself, although the constructor that takes a BrightnessRange already does exactly that. ToBinaryStream puts its single call inside a try whose catch takes any Exception and immediately rethrows it. None of this gives a wrong result today. The cost is that a reader has to check whether the two ids are meant to agree, and whether the catch block hides some purpose.

For the id, I let Func_Id return MessageId. The constant is the right one to keep as the source, because it is public and other code may use it in places that need a compile-time value; a property cannot serve there. Its name, type and value stay as they are, so callers notice nothing. Today, changing only the constant to 13 would leave Func_Id answering 12, and the message would disagree with itself. With the property reading the constant, the same change gives 13 from both. At the present value both give 12 before and after. I also want a short comment on the constant, since it becomes the only place where the number is set in code.

For the constructors, the parameterless one can hand a new BrightnessRange to the other. I prefer this to a field initializer, which would also build a default range when the caller supplies one, only to throw it away. The parameterless constructor has to remain, since generic code may well create the response through it. One detail shifts: the default range is now created before the base constructor runs instead of after it. The field is still assigned after the base constructor, so this matters only if creating a BrightnessRange depends on something the base constructor does, which is improbable.

In ToBinaryStream the handler neither records nor translates anything, so the direct call is enough. If the writer's stream fails with an IOException, the present code catches it and rethrows the same object; the new code lets that object pass straight through. The caller gets the same exception type and message either way, and whatever was written before the failure is the same too. The only trace of the old handler might be a slightly different line number in a stack trace. The reading side probably does real work when it fails, so I leave it alone, and a comment on the writing method states that failures pass through unchanged.

A test should pin down that Func_Id equals MessageId and that both are 12, that a response from the parameterless constructor has a BrightnessLimit and can be written straight away, and that a range passed to the other constructor comes back from the property. It should also write to a stream that throws and check that the very same exception arrives. Comparing the written bytes with what BrightnessRange writes on its own would confirm that the payload is untouched.

@@ -17,14 +17,17 @@
         /// </summary>
         private BrightnessRange brightnessLimit;
         
+        /// <summary>
+        /// The function id of this message. Func_Id returns this same constant.
+        /// </summary>
         public const byte MessageId = ((byte)(12));
         
         /// <summary>
         /// A default instance, so ToBinaryStream has an object to write before a parse or an
         /// explicit set.
         /// </summary>
-        public GetBrightnessLimitsResponse() {
-            this.brightnessLimit = new BrightnessRange();
+        public GetBrightnessLimitsResponse()
+            : this(new BrightnessRange()) {
         }
         
         public GetBrightnessLimitsResponse(BrightnessRange brightnessLimit) {
@@ -49,7 +52,7 @@
         
         public override byte Func_Id {
             get {
-                return ((byte)(12));
+                return MessageId;
             }
         }
         
@@ -71,12 +74,12 @@
             }
         }
         
+        /// <summary>
+        /// Writes the range and nothing else. An exception raised while writing reaches the
+        /// caller unchanged.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
-            try {
-                this.brightnessLimit.ToBinaryStream(writer);
-            } catch (Exception) {
-                throw;
-            }
+            this.brightnessLimit.ToBinaryStream(writer);
         }
         
         /// <summary>
